Code that works only with character masters, or only with enemy masters, has to depend on the whole of `IMasterData`, including gacha, dungeon and version data it never reads. That hides what a consumer needs and forces any small stand-in to supply every master. We want character masters and enemy masters each to be usable as a contract of their own, with the related entries kept together. Code that holds an `IMasterData` must keep reading every master under the same name and type. It is acceptable that reflection on `IMasterData` alone no longer lists the character and enemy entries directly.

`IMasterData` is a single flat interface. User ranks sit next to `initialCharacterGroupGrants`, `characterLeaderSkills` is followed by `enemyParamLevelTypes`, and `enemies` is followed by `dungeons`. The ordering is by master number, A001 upward, and nothing in the type system says which entries belong together. Anyone who needs one area has to accept all of them.

The numbering also splits areas that are one subject. `enemies` is A013, but the enemy skill entries `enemySkillConditions`, `enemySkillMetas` and `enemySkills` are A033 to A035 and come after `gachas`. In the same way `characterAbility` is A036, far from `characterLeaderSkills` at A010. A reader looking for everything about enemies finds the first part, reaches dungeons, and can easily miss the rest.

The cost falls on consumers. `UserProxy` keeps a protected `IMasterData _master`, and `UserCharacterProxy` also works through an `IMasterData` local. The second probably needs mostly character data, judging by its name, but its dependency cannot say so. A test double for such code has to provide gachas and enemies as well, simply because the contract demands them.

I want two narrower interfaces, `ICharacterMasterData` and `IEnemyMasterData`, with `IMasterData` inheriting both. Inheritance is the important part. An object that is an `IMasterData` is then automatically usable where only character or enemy masters are asked for, with no adapter and no cast. The `MasterData` class goes on declaring `IMasterData` and picks up both narrow contracts through it.

The simplest alternative is to declare the narrow interfaces separately and leave `IMasterData` as it is. That would repeat every property in two places, and `MasterData` would have to list the new interfaces itself before it could be passed as one. Redeclaring the properties in `IMasterData` on top of inheriting them is worse still, since it hides the inherited members and produces warnings. Adding wrapper objects would create new instances just to narrow a type. Moving the declarations into base interfaces keeps exactly one declaration of each property.

I stop at characters and enemies on purpose. Those two have clear boundaries in the member names and in the comments, and both are currently cut in half by the numbering. Gachas, stones and dungeons could be grouped too, but each grouping there would be a guess about how the game uses them. They stay in `IMasterData`, and so do the master version, the common definitions and the user ranks. The one judgement call is `initialCharacterGroupGrants`: it concerns which characters a user starts with, so I count it as character data.

For layout, `IMasterData` is already `partial`, so I can close it after `userRanks`, declare the two narrow interfaces, and open it again at `dungeons`. The alternative is to gather the remaining entries into one block, which means relocating members that have nothing to do with this purpose. Reopening it once keeps them in number order, and a short comment marks the second part as the other masters from A021 on. The base list only has to appear on one part, so it goes on the first. The new interfaces are `partial` as well, in keeping with the existing declaration.

Take a method that reads leader skills and abilities. Today its parameter is `IMasterData`, and `master.characterLeaderSkills`, `master.characterAbility` and `master.enemies` all compile there. With the parameter typed as `ICharacterMasterData`, the first two compile and return the same objects, while `master.enemies` is a compile error. That error is the benefit: the signature now states what the method can touch. A caller holding `_master` passes it unchanged, because the conversion from `IMasterData` to its base interface is implicit.

For code that stays on `IMasterData`, `_master.enemies` still resolves, because member lookup on an interface includes its base interfaces. The type is still `MasterEnemyDataMap` and the same getter on the implementing object runs. The same goes for `enemySkills`, whose position moves next to `enemies` but whose name, type and read-only shape do not change. Nothing here alters values, so loading and stored master data are not involved.

Two things do differ. The first is explicit implementation: a class that writes `IMasterData.enemies` as an explicit member would no longer compile, since that member now belongs to `IEnemyMasterData`. `MasterData` probably implements these as ordinary public properties, which satisfy inherited members without any change, but that still has to be checked. The second is reflection: `typeof(IMasterData).GetProperty("enemies")` finds the property today and will return null, because reflection on an interface does not include members of its base interfaces. Anything enumerating masters that way would need to walk `GetInterfaces()` too. Reflection over the concrete class is unaffected.

The new names also need a glance for collisions in the `SG2` namespace. I avoid a form like `IMasterCharacterData`, because it would read as the interface of a single character record, given how the row and map types are named. Putting the subject before `MasterData` makes each one read as a slice of `IMasterData`, and a clash seems unlikely.

The tests worth having are mostly about the contract. One should assign a `MasterData` to `ICharacterMasterData` and to `IEnemyMasterData` and assert that `characterAbility` and `enemySkills` are the same references as those read through `IMasterData`. Another should build a small fake that implements only `IEnemyMasterData`, which pins down that enemy code can be exercised without gachas or characters. The existing proxies need no change for any of this; narrowing their own dependencies can follow separately, where it turns out they read only one area.

@@ -1,6 +1,9 @@
 namespace SG2
 {
-    public partial interface IMasterData
+    /// <summary>
+    /// マスターデータ全体（キャラクター・敵キャラ関連は継承元で定義）
+    /// </summary>
+    public partial interface IMasterData : ICharacterMasterData, IEnemyMasterData
     {
         /// <summary>
         /// マスターバージョン
@@ -16,7 +19,13 @@
         /// A002 ユーザーレベルマスター
         /// </summary>
         MasterUserRankDataList userRanks { get; }
+    }
 
+    /// <summary>
+    /// キャラクター関連マスター
+    /// </summary>
+    public partial interface ICharacterMasterData
+    {
         /// <summary>
         /// A005 初期キャラ付与マスター
         /// </summary>
@@ -48,6 +57,17 @@
         MasterCharacterLeaderSkillDataMap characterLeaderSkills { get; }
 
         /// <summary>
+        /// A036 キャラクターアビリティマスター
+        /// </summary>
+        MasterCharacterAbilityDataMap characterAbility { get; }
+    }
+
+    /// <summary>
+    /// 敵キャラ関連マスター
+    /// </summary>
+    public partial interface IEnemyMasterData
+    {
+        /// <summary>
         /// A012 敵キャラ能力レベルマスター
         /// </summary>
         MasterEnemyParamLevelTypeDataMap enemyParamLevelTypes { get; }
@@ -57,6 +77,25 @@
         /// </summary>
         MasterEnemyDataMap enemies { get; }
 
+        /// <summary>
+        /// A033 敵キャラスキル条件マスター
+        /// </summary>
+        MasterEnemySkillConditionDataMap enemySkillConditions { get; }
+
+        /// <summary>
+        /// A034 敵キャラスキルマスター
+        /// </summary>
+        MasterEnemySkillMetaDataMap enemySkillMetas { get; }
+
+        /// <summary>
+        /// A035 敵スキルマスター
+        /// </summary>
+        MasterEnemySkillDataMap enemySkills { get; }
+    }
+
+    // A021以降のその他のマスター
+    public partial interface IMasterData
+    {
         /// <summary>
         /// A021 ダンジョン・クエストマスター
         /// </summary>
@@ -73,26 +112,6 @@
         MasterGachaDataMap gachas { get; }
 
         /// <summary>
-        /// A033 敵キャラスキル条件マスター
-        /// </summary>
-        MasterEnemySkillConditionDataMap enemySkillConditions { get; }
-
-        /// <summary>
-        /// A034 敵キャラスキルマスター
-        /// </summary>
-        MasterEnemySkillMetaDataMap enemySkillMetas { get; }
-
-        /// <summary>
-        /// A035 敵スキルマスター
-        /// </summary>
-        MasterEnemySkillDataMap enemySkills { get; }
-
-        /// <summary>
-        /// A036 キャラクターアビリティマスター
-        /// </summary>
-        MasterCharacterAbilityDataMap characterAbility { get; }
-
-        /// <summary>
         /// A037 バルーン配置マスター
         /// </summary>
         MasterBalloonPlaceMap balloons { get; }
